When the wallet connection drops or the payment service is unregistered while a payment session is waiting, the SDK is re-initialised but the payment is never begun again. The session stays open with nothing to tap for, and the user has to leave and start over.

Let whoever creates the controller ask for the session to recover by itself: reconnect, then begin the same payment again, at most once per session. If that recovery fails, the session should end as it does when the first begin fails. Controllers created as today must behave exactly as they do now.

Today `StartAsync` begins the payment and then waits on `_tcs`. If a state event arrives with `PaymentServiceUnregistered` or `NoWalletConnection`, the handler calls `InitSdkAndWaitAsync` as fire-and-forget and goes on to notify listeners. Nothing links that re-initialisation back to the waiting session. The SDK may well be healthy a moment later, but nothing in the handler begins the payment again, and the wait simply continues. I know that the controller is started with `CancellationToken.None`, so in practice the token does not end that wait either.

I want this to be opt-in. Beginning a payment again without a user action is a decision for the screen that owns the session, so the constructor gets an optional last parameter, `restartOnConnectionLoss`, defaulting to false. The existing construction passes four arguments and still compiles, and with false no signal is ever created, so the handler takes the same re-initialise path as now.

The obvious place for the restart is the handler itself, right after the re-initialisation. I decide against it because the handler's work is not awaited by the session. A failing second begin would be lost there, and a begin still in flight when the session is disposed could race with the cleanup. Instead the handler only signals, and the waiting side does the work. Any exception from reconnecting or beginning then travels through the same try block as the first begin, including the catch for `EPaySdkException`, so callers see the failure they already know.

The signal is a second completion source, `_connectionLost`, which exists only while the session is waiting. That matters for timing. An error left over from an earlier session, seen before the first begin returns, must not trigger a restart, because the first begin is still on its way. At that point the field is null and the handler re-initialises as usual. Once the restart attempt is over the field is null again, whether it succeeded or threw, which also gives the limit of one restart per session.

Take a session started with `isOneTapPayment` true that receives `NoWalletConnection` while waiting. Under the present lines there is one re-initialisation and the begin count stays at 1. With the option on, `TrySetResult(true)` returns true, the waiting side awaits the re-initialisation, and `BeginPaymentAsync` runs a second time, again with true. If the connection is lost once more after that, `_connectionLost?.TrySetResult(true)` evaluates to null and only the plain re-initialisation runs, so the count stays at 2.

Several events can carry the same error in a row. While the restart is running, a repeat makes `TrySetResult` return false, not null, so no extra re-initialisation competes with the one being awaited. The signal uses `RunContinuationsAsynchronously`, so the handler finishes and raises its notification without running the restart inline. Listeners therefore still see the connection error first. I return to the main looper before touching the SDK, since the service probably expects that thread.

`Dispose` during reconnection needs care: `_tcs` is then complete, so I check it before beginning again, and the final await returns at once. Cleanup does wait for the reconnection call to return. Cancellation is covered by handing the session's token to both service calls, which means the exception may come from them and not only from the completion source; the comment above the wait has to say so. One thing still has to be checked: that beginning a payment clears an old connection error in the state service, otherwise a stale error could use up the restart.

Tests should pin down that the default never begins twice, that each of the two errors leads to exactly one restart with the original one-tap value, and that a second loss only re-initialises. They should also cover disposal during reconnection, which must not begin again, and a failing second begin, which must reach the caller of `StartAsync` as `EPaySdkException`.

@@ -36,6 +36,11 @@
         /// it.
         /// </summary>
         private bool _shouldUnsetPaymentService;
+        private readonly bool _restartOnConnectionLoss;
+        /// <summary>
+        /// Signals a lost connection to the waiting session; null when no restart is possible.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionLost;
         private const string Tag = "Wallet = EPayPaymentTransactionController";
 
         private EPayPaymentTransactionStatus _paymentTransactionStatus;
@@ -54,12 +59,13 @@
 
         public override EPayPaymentTransactionError PaymentTransactionError => _paymentTransactionError;
 
-        public EPayPaymentTransactionController(IEPayWalletService ePayWalletService, IPaymentTransactionStateService thalesPaymentTransactionStateService, IEventTracker eventTracker, string cardRef)
+        public EPayPaymentTransactionController(IEPayWalletService ePayWalletService, IPaymentTransactionStateService thalesPaymentTransactionStateService, IEventTracker eventTracker, string cardRef, bool restartOnConnectionLoss = false)
         {
             _ePayWalletService = ePayWalletService;
             _thalesPaymentTransactionStateService = thalesPaymentTransactionStateService;
             _cardRef = cardRef;
             _eventTracker = eventTracker;
+            _restartOnConnectionLoss = restartOnConnectionLoss;
         }
 
         internal async Task StartAsync(bool isOneTapPayment, CancellationToken cancellationToken)
@@ -83,10 +89,10 @@
 
                 await _ePayWalletService.BeginPaymentAsync(isOneTapPayment, cancellationToken).ConfigureAwait(false);
 
-                // Cancelling the token makes the await below throw TaskCanceledException, which is
-                // not caught here and propagates after finally.
+                // Cancelling the token makes the await below throw TaskCanceledException, or what a
+                // running restart throws on cancellation; neither is caught here.
                 await using var remover = cancellationToken.Register(() => _tcs.TrySetCanceled());
-                await _tcs.Task.ConfigureAwait(false);
+                await WaitForSessionEndAsync(isOneTapPayment, cancellationToken).ConfigureAwait(false);
 
             }
             catch (EPaySdkException e)
@@ -122,6 +128,39 @@
                     RevertDefaultCardIfNeededAsync(CancellationToken.None).FireAndForgetSafeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the session ends. If enabled, the first connection loss meanwhile reconnects
+        /// the SDK and begins the payment again; failures of that are thrown to StartAsync.
+        /// </summary>
+        private async Task WaitForSessionEndAsync(bool isOneTapPayment, CancellationToken cancellationToken)
+        {
+            if (_restartOnConnectionLoss)
+            {
+                var connectionLost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _connectionLost = connectionLost;
+                try
+                {
+                    if (await Task.WhenAny(_tcs.Task, connectionLost.Task).ConfigureAwait(false) == connectionLost.Task)
+                    {
+                        await LooperAwaiterHelper.GetMainLooper(Application.Context);
+                        await _ePayWalletService.InitSdkAndWaitAsync(cancellationToken);
+
+                        // The session may have ended while the SDK was reconnecting.
+                        if (!_tcs.Task.IsCompleted)
+                        {
+                            await _ePayWalletService.BeginPaymentAsync(isOneTapPayment, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                }
+                finally
+                {
+                    _connectionLost = null;
+                }
+            }
+
+            await _tcs.Task.ConfigureAwait(false);
         }
 
         private void RegisterForWalletEvents()
@@ -172,9 +211,13 @@
             else if (transactionStateService.PaymentTransactionError == EPayPaymentTransactionError.PaymentServiceUnregistered ||
                 transactionStateService.PaymentTransactionError == EPayPaymentTransactionError.NoWalletConnection)
             {
-                // These two errors trigger a fire-and-forget SDK re-initialisation, so the next
-                // attempt can reconnect.
-                _ePayWalletService.InitSdkAndWaitAsync(cancellationToken).FireAndForgetSafeAsync();
+                // A session that can restart is signalled and reconnects itself. Otherwise these two
+                // errors trigger a fire-and-forget SDK re-initialisation, so the next attempt can
+                // reconnect.
+                if (_connectionLost?.TrySetResult(true) == null)
+                {
+                    _ePayWalletService.InitSdkAndWaitAsync(cancellationToken).FireAndForgetSafeAsync();
+                }
             }
 
             // Raised in every case, after any error rewrite above.
